The timecode explorer node repeats the same plumbing in several places. Three members each test on their own whether the node sits directly under a timecode branch. The delete and copy actions each fetch the GUI session, look up a Kernel command, run it and swallow a missing connection. Adding another action means copying this code again, and a change to the placement rule has to be made three times.

The plumbing should live in one place. Behaviour must stay exactly as it is: options, delete mode, drop acceptance, delete and copy results, and the no-connection outcomes.

The node makes the same decision in three members. NodeOptions, DeleteMode and CanDrop each test `this.ParentBranch is TimecodeBranch` directly. NodeOptions then adds the Properties option or returns None. DeleteMode picks Element or Force. CanDrop uses the test as the starting value of a loop accumulator. These are one rule, "options depend on being under a timecode branch", written out three times. If that rule ever changes, for example to allow a subclass of branch or a different parent kind, all three copies have to change together. A private read-only property that states the placement once, and that the three members read, makes the rule explicit.

The command plumbing in deleteItem and copy has the same shape twice. Each one opens a try block, takes `ConnectionManager.getInstance().GuiSession`, asks it for a Kernel command by name, executes it with a string ID and catches NotConnectedException. Only the command name, the argument and what happens with the reply differ. I plan to factor out two things. The first runs a piece of work against the GUI session and turns a missing connection into a fallback value. The second looks up a Kernel command on a session and executes it with one string argument.

One option is a single helper that both fetches the session and runs the command, returning the reply. That doesn't fit copy. After running copyTimecode, copy also needs the session for GetTimecodeByID and Timecodes. Today those calls sit inside the same try block, so a NotConnectedException thrown from them is swallowed too. Helpers that only wrapped the command call would move those later calls outside the catch and change what copy lets escape. So the connection-guard helper takes the whole body as a delegate that receives the session. The body stays inside the try, exactly as it is today.

deleteItem needs a result, false when not connected. copy returns nothing. I use a generic helper that takes a Func of the session and a fallback value, plus a void overload that takes an Action and forwards to the generic one with object and null. The two forms never clash in overload resolution, because delete always passes two arguments and copy passes one. Action and Func come from System, which is already imported, so no new import is needed.

The command helper keeps the argument typed as string. Both existing calls pass string IDs, and keeping that type means `c.execute` gets exactly the same argument type it gets now. A wider parameter type could change how the call binds.

The result conversion in deleteItem has to survive unchanged, because it is unusual. The expression `(bool?)reply != true` gives true for a null reply and for false. It gives false only for a reply of true. With the command described as void, a null reply gives true and the delete counts as done. A lost connection still gives false, now through the fallback value rather than the trailing return. I keep the existing comment's meaning and fold the no-connection note into it, since the separate "Reached only when there is no connection" comment no longer has a line to sit on.

CanDrop has a manual loop with an accumulator and an early-exit condition: start from the placement test, then AND in `base.CanDrop(n)` for each node while the result is still true. That is exactly `IsInTimecodeBranch && nodes.All(n => base.CanDrop(n))`. System.Linq is already imported and used in copy. The `&&` keeps the short circuit, so the base check is never asked when the node is outside a timecode branch. All stops at the first false, just as the loop did. Calling base inside a lambda is allowed in C#. Each call still passes one node, the same way the loop did. The null-array guard stays ahead of it, so null still gives false. The doc comment on CanDrop still describes the behaviour correctly and needs no change.

Two examples make the equivalence concrete. For a node under a TimecodeBranch given an empty array, the old loop never runs and returns the initial true. The new expression evaluates All on an empty sequence, which is true, so the answer is true. For a node under some other branch given two nodes, the old code starts at false and skips the loop, returning false. The new code stops at the `&&` and also returns false. For deleteItem, a reply of null gives true before and after, a reply of true gives false before and after, and a thrown NotConnectedException gives false before and after.

I leave alone the two reads of Name and ID in the constructor. They look pointless, but they may touch the facade on purpose, and removing them is not part of this consolidation. DropNode's own CanDrop call stays as it is. The public surface also stays as it is: CreateID, ID, TimecodeID and the overrides keep their signatures, so code that builds `new TimecodeNode(timecode)` and casts nodes is unaffected.

A test should pin down NodeOptions and DeleteMode for a node inside and outside a TimecodeBranch. It should cover CanDrop with null, with an empty array and with mixed nodes. For deleteItem it needs a stubbed session that returns null, true and false, plus one that throws NotConnectedException. That last case shows false for delete and no exception for copy. A copy test should check that a null new ID leaves names untouched, and that a NotConnectedException thrown while looking up the created timecode is still swallowed.

@@ -74,15 +74,22 @@
             get { return this._timecode.FQN; }
         }
 
+        /// <summary>
+        /// True when the node sits directly under a TimecodeBranch. Node options, delete mode and
+        /// drop acceptance all depend on this placement.
+        /// </summary>
+        private bool IsInTimecodeBranch
+        {
+            get { return this.ParentBranch is TimecodeBranch; }
+        }
+
         public override ENodeOptions NodeOptions
         {
             get
             {
 				// The Properties option is added only when the node sits directly under a
 				// TimecodeBranch. Anywhere else it has no options.
-				if (this.ParentBranch is TimecodeBranch)
-                    return base.NodeOptions | ENodeOptions.Properties;
-                return ENodeOptions.None;
+				return IsInTimecodeBranch ? base.NodeOptions | ENodeOptions.Properties : ENodeOptions.None;
             }
         }
 
@@ -100,9 +107,7 @@
         {
             get
             {
-				if (this.ParentBranch is TimecodeBranch)
-                    return EDeleteMode.Element;
-                return EDeleteMode.Force;
+				return IsInTimecodeBranch ? EDeleteMode.Element : EDeleteMode.Force;
             }
         }
 
@@ -122,19 +127,12 @@
 
         public override bool deleteItem()
         {
-            try
-            {
-                ISessionFacade sess = ConnectionManager.getInstance().GuiSession;
-                ICommand c = sess.getCommandInstance("Kernel", "deleteTimecode");
-                // Sends the node ID, which includes any "parent#" prefix. The command is void, so a
-                // null reply counts as a completed delete.
-                return (bool?)c.execute(this.ID) != true;
-            }
-            catch (NotConnectedException)
-            {
-            }
-            // Reached only when there is no connection, which reports the delete as not done.
-            return false;
+            // Sends the node ID, which includes any "parent#" prefix. The command is void, so a
+            // null reply counts as a completed delete. Without a connection the delete is
+            // reported as not done.
+            return RunWithGuiSession(
+                sess => (bool?)ExecuteKernelCommand(sess, "deleteTimecode", this.ID) != true,
+                false);
         }
 
         public override bool move(int pos)
@@ -159,13 +157,11 @@
 
         public override void copy()
         {
-            try
-            {
-                ISessionFacade sess = ConnectionManager.getInstance().GuiSession;
-                ICommand c = sess.getCommandInstance("Kernel", "copyTimecode");
+            RunWithGuiSession(sess =>
+            {
                 // copyTimecode returns the new timecode's ID. A null reply means nothing was
                 // copied, so no name is set.
-                string newID = (string)c.execute(this._timecode.ID);
+                string newID = (string)ExecuteKernelCommand(sess, "copyTimecode", this._timecode.ID);
                 if (newID != null)
                 {
                     ITimecodeFacade createdTC = sess.GetTimecodeByID(newID);
@@ -176,10 +172,34 @@
                         T._("Copy of {0}", this._timecode.Name)
                     );
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action against the GUI session. When there is no connection the
+        /// NotConnectedException is swallowed and notConnectedResult is returned instead.
+        /// </summary>
+        private static TResult RunWithGuiSession<TResult>(Func<ISessionFacade, TResult> action, TResult notConnectedResult)
+        {
+            try
+            {
+                return action(ConnectionManager.getInstance().GuiSession);
             }
             catch (NotConnectedException)
             {
-            }
+                return notConnectedResult;
+            }
+        }
+
+        private static void RunWithGuiSession(Action<ISessionFacade> action)
+        {
+            RunWithGuiSession<object>(sess => { action(sess); return null; }, null);
+        }
+
+        private static object ExecuteKernelCommand(ISessionFacade sess, string commandName, string argument)
+        {
+            ICommand c = sess.getCommandInstance("Kernel", commandName);
+            return c.execute(argument);
         }
 
         /// <summary>
@@ -191,13 +211,7 @@
             if (nodes == null)
                 return false;
 
-            bool result = this.ParentBranch is TimecodeBranch;
-            for (int i = 0; i < nodes.Length && result; i++)
-            {
-                IProjectExplorerNode n = nodes[i];
-                result &= base.CanDrop(n);
-            }
-            return result;
+            return IsInTimecodeBranch && nodes.All(n => base.CanDrop(n));
         }
 
         public override void DropNode(params IProjectExplorerNode[] nodes)
